The start-up step that copies a more-games link into GameManager.AppLink always reads the visibility flag from entry 2 and the link from entry 10 of the leaderboard platform data. Those positions are fixed in code. A platform whose data is laid out differently has to change the script instead of the scene. Both positions should be settable per PlatformController in the inspector, defaulting to today's 2 and 10. The minimum-length check should follow whatever positions are configured. Existing scenes and components created from code must behave exactly as they do now.

At the end of Start, PlatformController decides whether to copy a link into GameManager.AppLink. It bails out for Facebook and Kongregate, when DBManager or LeaderBoardManager is missing, and when GetPlatformLink fails. After that it checks that PlatformArray has at least 11 entries. It parses entry 2 with int.Parse and, if the result is above zero, copies entry 10 into AppLink. The 2 and the 10 are literals. The 11 in the length check exists only because of the 10, and the comment above it says so. If the row layout of the platform data differs for some platform, or changes later, there is nowhere to express that except in the code. The bound then has to be kept in step by hand.

The script is already a scene-configured component. It exposes ParseTypeStatusArray and Platform to the inspector, and the object-toggling half of Start is driven entirely by those fields. So the natural fix is two more serialized fields, one for the flag position and one for the link position. Their initialisers are 2 and 10. Unity gives a field its initialiser value when a saved scene has no serialized value for it, so existing scenes keep reading the same entries. Components added from code keep them too. The scene-building code adds the component and sets only Platform, so it needs no change.

I could instead keep the literals as named constants. That makes the code tidier but gives no way to vary the layout without recompiling, which is the actual gap. I could also move the positions into GameManager or LeaderBoardManager. That would widen the change into classes I am not touching, and the lookup is only done here. Per-component fields keep it local and visible next to Platform.

The length check has to follow the fields. The required length becomes Mathf.Max of the two positions plus one. With the defaults that is max(2, 10) + 1 = 11, exactly today's bound. Mathf comes from UnityEngine, which is already imported. I also want to return early if either position is negative. A negative position would otherwise pass the length check and throw an IndexOutOfRangeException on the array read. Code can set the public fields at runtime, so the guard belongs in Start, not only in the editor. Alongside it I add an OnValidate that clamps negative inspector values to 0, so a bad value cannot be saved into a scene by accident. Clamping to 0 is harmless: it only names a valid entry, and whether that entry parses is the same question as today.

The int.Parse behaviour stays as it is. A non-integer flag entry still throws a FormatException and ends Start without touching AppLink. I only reword that comment so it no longer names entry 2. Switching to TryParse would change what happens for malformed data, and that is not what this task is about. The header comment at the top of the class also names entry 2. I rewrite it to name the configurable flag and link positions and their defaults. The local moreGamesIndex disappears because the link position now comes straight from the field.

Example one: the defaults, with an 11-entry PlatformArray whose entry 2 is "1" and entry 10 holds some link text. Today the length check passes (11 is not below 11), the flag parses to 1, and AppLink becomes entry 10. With the new fields the required length is 11, the flag is read from MoreGamesFlagIndex 2, and AppLink becomes entry MoreGamesLinkIndex 10. The result is identical.

Example two: a component with flag position 3 and link position 12, and a 13-entry array whose entry 3 is "0". Today the code ignores the layout. It reads entry 2 and, if that happens to be positive, copies entry 10, which is the wrong link. With the new lines the required length is 13, entry 3 parses to 0, and the method returns with AppLink untouched. If the same component met an 11-entry array, the length check (11 < 13) would return before any read. Today, by contrast, an 11-entry array always gets entry 2 read, and entry 10 when that flag is positive.

A test should pin down several cases. The defaults reproduce the current outcome for an 11-entry array, and return early for a 10-entry one. Custom positions read exactly the configured entries. The bound is the larger position plus one, whichever of the two is larger. A negative position returns without throwing and leaves AppLink as it was. A non-integer flag entry still throws the FormatException as before. The object-toggling loop and the platform registration at the top of Start are untouched and need no new cases.

@@ -2,7 +2,9 @@
  * At start, switches configured groups of scene objects on or off and records the inspector
  * platform with GameManager for three platforms. For other platforms it may copy a link from the
  * leaderboard data into GameManager.AppLink. The link step needs DBManager and LeaderBoardManager
- * instances, a successful platform-link call and a flag at entry 2 above zero.
+ * instances, a successful platform-link call and a flag above zero at the entry named by
+ * MoreGamesFlagIndex (2 by default). The link itself is read from the entry named by
+ * MoreGamesLinkIndex (10 by default).
  */
 using UnityEngine;
 
@@ -41,20 +43,32 @@
         if (DBManager.Instance.GetPlatformLink(GameManager.Instance.GetPlatform(), true) != DBManager.gdbStatusCode.Success)
             return;
 
-        // The read of index 10 below needs at least 11 entries.
-        if (LeaderBoardManager.Instance.PlatformArray.Length < 11)
+        // The reads of the flag and link entries below need the array to reach the larger of the
+        // two configured indices.
+        if (MoreGamesFlagIndex < 0 || MoreGamesLinkIndex < 0)
             return;
 
-        // int.Parse throws a FormatException if entry 2 is not an integer string, which ends Start
-        // without setting AppLink.
-        int isMoreGamesVisible = int.Parse(LeaderBoardManager.Instance.PlatformArray[2]);
+        int requiredLength = Mathf.Max(MoreGamesFlagIndex, MoreGamesLinkIndex) + 1;
+        if (LeaderBoardManager.Instance.PlatformArray.Length < requiredLength)
+            return;
+
+        // int.Parse throws a FormatException if the flag entry is not an integer string, which ends
+        // Start without setting AppLink.
+        int isMoreGamesVisible = int.Parse(LeaderBoardManager.Instance.PlatformArray[MoreGamesFlagIndex]);
 
         if (isMoreGamesVisible <= 0)
             return;
 
-        int moreGamesIndex = 10;
+        GameManager.Instance.AppLink = LeaderBoardManager.Instance.PlatformArray[MoreGamesLinkIndex];
+    }
 
-        GameManager.Instance.AppLink = LeaderBoardManager.Instance.PlatformArray[moreGamesIndex];
+    // Keeps the inspector from storing negative entry positions for the more-games lookup.
+    void OnValidate()
+    {
+        if (MoreGamesFlagIndex < 0)
+            MoreGamesFlagIndex = 0;
+        if (MoreGamesLinkIndex < 0)
+            MoreGamesLinkIndex = 0;
     }
 
     public void ProcessParseTypeArray(ParseTypeStatus obj)
@@ -69,6 +83,11 @@
 
     public ParseTypeStatus[] ParseTypeStatusArray;
     public GameManager.ePlatform Platform;
+
+    [Tooltip("Entry of the leaderboard platform data holding the more-games flag; values above zero enable the link.")]
+    public int MoreGamesFlagIndex = 2;
+    [Tooltip("Entry of the leaderboard platform data holding the more-games link copied into GameManager.AppLink.")]
+    public int MoreGamesLinkIndex = 10;
 
     public enum eParseType
     {
